When the gamepad is open and the player comes back to the main menu, for example after backing out of the skate shop or the options screen, the highlight always starts on the default button. It does the same whenever the pad is closed and opened again on the menu. The player has to step down the list again to reach the button they were just using. The menu should remember which menu button the pad highlight last moved to and start there when the menu appears or the pad reopens. Exit should never be the remembered start, so that a returning player does not land on quit.

Today `OnGamePadOpen` always picks the highlight with `currentNav = (UIButtonNavigation)navButtonList[navIndex]` and sends it the NAV state. `OnChangeNavigation` moves `currentNav` to a neighbour but never writes anything back. So `navIndex` is the only thing that decides where the highlight starts. This path runs on every pad-open event. Start also calls it through `Invoke("OnGamePadOpen",0.5f)` when the keypad is already visible, which is exactly the case of coming back to the menu from another scene with the pad open. Whatever the player did before is lost in both cases. `navIndex` is probably a base-class field that this class never updates, so the highlight probably always goes back to the same entry, most likely Career because it is added first.

The memory has to outlive the scene. Each visit to the menu builds a fresh `MainMenuHandler` and a fresh `navButtonList`, so an instance field would be reset. A static field survives scene loads in Unity, and forgetting it when the app restarts is acceptable.

The main decision is what to store. An index into `navButtonList` would work only while the order of the `AddNavButton` calls stays the same, and it says nothing about which button it refers to. Each navigation entry already carries its handler name in `callBack`, because `OnItemSelect` sends `currentNav.callBack`. These names ("OnCareer", "OnSkateShop", "OnOptionManu" and so on) are unique per button and the same on every visit. I store that string. On pad open I search `navButtonList` for the entry whose `callBack` matches. If there is no match, or nothing has been remembered yet, I fall back to `navButtonList[navIndex]` exactly as now. A player who never moves the highlight therefore sees no difference.

Recording happens in `OnChangeNavigation`, right where `currentNav = navObj` takes effect, so both cases are covered: reopening the pad within the same visit and returning from another scene. I skip the entry whose callback is "OnExitGame". Landing on Exit after coming back would be odd, and one stray select would then open the quit prompt. Because Exit is never stored, a player who goes Options → Exit and then reopens the pad lands on Options, the last real menu button. I considered recording only in `OnItemSelect`, but then a pad close and reopen in the same visit would still jump back to the default, which is half of the problem. Touch presses go straight to the handler methods through `methodToInvoke` and do not touch the navigation state, so they are not recorded. That is deliberate, because the feature is about where the pad highlight was.

A worked example: with the pad open, the player moves Career → Free Skate → Skate Shop and selects, and the skate shop loads. On return, Start runs and `OnGamePadOpen` fires after 0.5 s. Today the NAV state goes to `navButtonList[navIndex]`. With the change, `lastNavCallBack` is "OnSkateShop", the search finds the `skateShopGO` entry, and that button is highlighted. In a second case the player moves to Options, then to Exit, cancels the quit prompt and closes and reopens the pad. Today the highlight resets to the `navIndex` entry. Afterwards it is on Options, because moving to Exit left the stored name at "OnOptionManu".

The edge cases are small. If the list is empty, the existing `navButtonList.Count > 0` check still guards the whole block. If the stored name matches nothing, for instance because a button was removed from the chain, the lookup returns null and the default applies. `OnGamePadClose` keeps using `currentNav` as before, so it still clears whichever button is highlighted. The cast inside the lookup matches the existing cast on `navButtonList[navIndex]`, so it compiles whatever the list type is.

Two comments also need updating. The one in `OnGamePadOpen` says `navIndex` picks the highlighted button, which becomes only the fallback. The one above the `AddNavButton` chain describes the last argument only as the name that `OnItemSelect` sends, and that name now also identifies the remembered button. Callers that create the component or fetch it from the menu object still compile and behave the same, because no public member changes.

A test should move the highlight to a middle button, reload the menu with the pad open and check that this button gets NAV. A second test should move onto Exit and check that the previous menu button is restored instead. A third should check that a first launch with no moves still highlights the `navIndex` entry.

@@ -17,6 +17,12 @@
 	float baseDelay = 0.35f;
 	float delayDt = 0.10f;
 	
+	/// <summary>
+	/// Handler name of the menu button the gamepad highlight last moved to. It is static so it
+	/// survives reloading this scene; null until the player moves the highlight.
+	/// </summary>
+	static string lastNavCallBack = null;
+	
 	// Use this for initialization
 	public override void Awake ()
 	{
@@ -153,7 +159,8 @@
 		// The five menu buttons form a chain. Each links to the previous button in the fourth slot
 		// and to the next in the fifth. All of them link to Exit in the second slot. Exit links
 		// only to Options in the third slot. The last argument is the handler name that
-		// OnItemSelect later sends for the highlighted button.
+		// OnItemSelect later sends for the highlighted button, and the name by which the last
+		// highlighted menu button is remembered when the menu is shown again.
 		this.AddNavButton(careerGO,exitGO,null,null,freeSkateGO,"OnCareer");
 		this.AddNavButton(freeSkateGO,exitGO,null,careerGO,skateShopGO,"OnFreeSkate");
 		this.AddNavButton(skateShopGO,exitGO,null,freeSkateGO,leaderBoardGO,"OnSkateShop");
@@ -326,11 +333,30 @@
 		if(navButtonList.Count > 0)
 		{
 			Debug.Log ("navButtonList.Count -> "+ navButtonList.Count);
-			// navIndex picks the initially highlighted button; NAV highlights it and FOCUS clears
-			// it.
-			currentNav = (UIButtonNavigation)navButtonList[navIndex];
+			// The button the highlight last moved to is restored when it is still in the list;
+			// otherwise navIndex picks the initially highlighted button. NAV highlights it and
+			// FOCUS clears it.
+			currentNav = FindRememberedNav();
+			if(currentNav == null)
+			{
+				currentNav = (UIButtonNavigation)navButtonList[navIndex];
+			}
 			currentNav.owner.SendMessage("SetControlState",(int)BasicControlState.NAV);
 		}
+	}
+	
+	UIButtonNavigation FindRememberedNav()
+	{
+		if(lastNavCallBack == null) return null;
+		for(int i = 0; i < navButtonList.Count; i++)
+		{
+			UIButtonNavigation nav = (UIButtonNavigation)navButtonList[i];
+			if(nav.callBack == lastNavCallBack)
+			{
+				return nav;
+			}
+		}
+		return null;
 	}
 	
 	void OnGamePadClose()
@@ -363,6 +389,11 @@
 			{
 				currentNav.owner.SendMessage("SetControlState",(int)BasicControlState.FOCUS);
 				currentNav = navObj;
+				// Exit is never remembered, so a returning player lands on a menu button.
+				if(currentNav.callBack != "OnExitGame")
+				{
+					lastNavCallBack = currentNav.callBack;
+				}
 				currentNav.owner.SendMessage("SetControlState",(int)BasicControlState.NAV);
 			}
 			else
